The four typed readers in the XML helper class, for text, double, date and long, each carry their own copy of the same opening checks: node supplied, name supplied, element found, required element missing. Any change to those rules or their messages has to be made four times, and a missed copy would make the readers disagree. Those rules should be stated once, and the check for unwanted default values should read more simply. Callers must notice nothing: same signatures, results, exception type, message texts and order of checks.

Each of the four readers opens in the same way. It throws if obj is null, runs Name through FStr, throws if the result has no length, looks the element up with the obj indexer, and then deals with a missing element. The statements match from one method to the next, down to the message texts. Only the value returned for a missing optional element differs: an empty string, 0, Conv.DEFVALUE_DATE(), and 0 again.

The cause is simply that the lookup has no home of its own. It is not about strings, numbers or dates, yet it sits in every method that is. A maintainer who wants to reword "Field is missing" or tighten the name rule must find four places and keep them in step. Nothing in the language would complain if one were forgotten, and the readers would then report the same fault differently.

There is already a small sign of this. The remark that the indexer returns only the first child of a given name stands in the string reader alone, although the double, date and long readers use the same indexer and have the same behaviour. Someone reading GetXmlItemAsLong gets no hint of it. Once the lookup is in one place, the remark belongs there and holds for all four.

So I want one private method, FindItem, that takes the node, the name and the Required flag and gives back the XmlElement. It throws the three existing messages in the existing order: node first, name second, missing element third. It returns null in exactly one situation, when the element is absent and Required is false. Each reader then keeps one null test and its own return value.

The part that needs care is Name. Today each reader assigns Name.FStr() back to its own parameter, and the later messages, such as "Field value is zero", are built from that cleaned name. If FindItem took the name by value, the cleaning would stay inside it and those later messages would show the caller's raw text. FStr probably trims, so a padded name would then appear with its padding. Passing Name by ref keeps the cleaned form in the reader's parameter, as now.

A ref parameter is slightly unusual, so I weighed the alternatives. Leaving the FStr call in every reader would keep part of the repetition and split the name rule across two places. Taking the name from the element after the lookup would work only when an element was found, and it would make the messages depend on the document rather than on the argument. The ref is explicit at each call, and a short summary on FindItem can say why it is there.

I also considered going further, with one generic reader that takes a conversion delegate and a default value. I don't think these methods gain from it. The string reader has a length limit, the double reader handles two kinds of separator, and the date reader has neither. A generic version would need options for each of these, and the plain sequence of steps would be harder to follow than the repetition it replaces. Sharing only what is identical is enough.

The second awkward spot is the default check. All four readers compare the converted value with the Conv default, open a block, and inside it test NotDefault before throwing. The outer condition does nothing on its own, so the block suggests more than it does. One condition joined with && says the same. I keep the comparison on the left, so the Conv call still happens every time, just as it does at present.

Take a present case first. GetXmlItemAsString on a node without a "none" child, with Required false, finds oNode null, skips the inner throw and returns string.Empty. With the lookup shared, FindItem sees a null element but Required is false, so it returns null, and the reader's own test returns string.Empty. With Required true, both forms throw ExpectedException with "Field is missing: [none].", one from the reader and the other from FindItem.

For the default check, take an element "zero" holding 0, read as a long with NotDefault true. Callers already rely on that being refused. Today lngAux equals the default, the block is entered, NotDefault is true and "Field value is zero: [zero]." is thrown. The joined condition is true on both sides and throws the same text. With NotDefault false the present block is entered and does nothing, the joined condition is false, and both go on to return 0.

One combination looks odd and has to survive: an absent element with Required false and NotDefault true. Today the reader returns its fallback straight away and never reaches the default check, so NotDefault governs only elements that exist. That may or may not be what a newcomer expects, but changing it would alter results. Since each reader still returns directly after the null test, the order is preserved and the combination behaves as before.

The fallback values also stay where they are. The double and long readers return a literal 0 for an absent element, while their later checks compare with Conv.DEFVALUE_DOUBLE() and Conv.DEFVALUE_LONG(). Those are probably 0 too, but I would rather not rest a tidy-up on that, so the literals remain. The date reader already returns Conv.DEFVALUE_DATE(), and the remark explaining why goes on sitting beside that return.

Public signatures, optional parameters included, do not move, so existing calls compile as they are. FindItem is private and adds nothing to what other code can reach. The only trace from outside is that the stack of a node, name or missing-field exception has one more frame on top. The type and message are the same, and those are what a handler would reasonably look at.

For tests, the useful thing to pin is agreement between the readers. I would run all four against a null node, a blank name and an absent required element, and compare the message texts as well as the type. I would add the optional and NotDefault combination for each, and one call with a padded name whose value is the default, checking that the message carries the cleaned name. That last case is the one that would catch a lost ref.

@@ -79,7 +79,12 @@
 				mstrValidationErrors += "ERROR: " + e.Message;
 			}
 
-		public static string GetXmlItemAsString(XmlNode obj, string Name, bool Required, bool NotDefault, int MaxLen)
+		/// <summary>
+		/// Shared first step of the Get helpers: checks the node and the name, then looks up the
+		/// child element. Returns null only when the element is missing and not Required. Name is
+		/// passed by reference because the callers use its cleaned form in their own error texts.
+		/// </summary>
+		private static XmlElement FindItem(XmlNode obj, ref string Name, bool Required)
 			{
 			if (obj == null)
 				throw new ExpectedException("Node XML was not supplied.");
@@ -90,18 +95,19 @@
 			// The indexer returns the first child element with this name, so later elements of the
 			// same name are ignored.
 			XmlElement oNode = obj[Name];
+			if (oNode == null && Required)
+				throw new ExpectedException("Field is missing: [" + Name + "].");
+			return oNode;
+			}
+
+		public static string GetXmlItemAsString(XmlNode obj, string Name, bool Required, bool NotDefault, int MaxLen)
+			{
+			XmlElement oNode = FindItem(obj, ref Name, Required);
 			if (oNode == null)
-				{
-				if (Required)
-					throw new ExpectedException("Field is missing: [" + Name + "].");
 				return string.Empty;
-				}
 			string strAux = oNode.InnerText.FStr();
-			if (strAux == Conv.DEFVALUE_STRING())
-				{
-				if (NotDefault)
-					throw new ExpectedException("Field value is empty: [" + Name + "].");
-				}
+			if (strAux == Conv.DEFVALUE_STRING() && NotDefault)
+				throw new ExpectedException("Field value is empty: [" + Name + "].");
 			// Length is checked for optional fields too: with MaxLen 5, the text "abcdef" throws
 			// with Len[Name]=[6]>[5].
 			if (strAux.Length > MaxLen)
@@ -111,19 +117,9 @@
 
 		public static double GetXmlItemAsDouble(XmlNode obj, string Name, bool Required, bool NotDefault, string  DecimalSepXML=".", string DecimalSepThread=",", string ThousandSepXML=",")
 			{
-			if (obj == null)
-				throw new ExpectedException("Node XML was not supplied.");
-			Name = Name.FStr();
-			if (Name.Length == 0)
-				throw new ExpectedException("Node XML Element Name was not supplied.");
-
-			XmlElement oNode = obj[Name];
+			XmlElement oNode = FindItem(obj, ref Name, Required);
 			if (oNode == null)
-				{
-				if (Required)
-					throw new ExpectedException("Field is missing: [" + Name + "].");
 				return 0;
-				}
 			ThousandSepXML = ThousandSepXML.FStr();
 			string strAux = oNode.InnerText.FStr();
 			// Thousand separators are removed before the decimal swap because with the defaults
@@ -138,55 +134,29 @@
 				strAux = Strs.Replace(strAux, DecimalSepXML, DecimalSepThread);
 
 			double dblAux = strAux.FDbl();
-			if (dblAux == Conv.DEFVALUE_DOUBLE())
-				{
-				if (NotDefault)
-					throw new ExpectedException("Field value is zero: [" + Name + "].");
-				}
+			if (dblAux == Conv.DEFVALUE_DOUBLE() && NotDefault)
+				throw new ExpectedException("Field value is zero: [" + Name + "].");
 			return dblAux;
 			}
 
 		public static DateTime GetXmlItemAsDate(XmlNode obj, string Name, bool Required, bool NotDefault)
 			{
-			if (obj == null)
-				throw new ExpectedException("Node XML was not supplied.");
-			Name =  Name.FStr();
-			if (Name.Length == 0)
-				throw new ExpectedException("Node XML Element Name was not supplied.");
-
-			XmlElement oNode = obj[Name];
+			XmlElement oNode = FindItem(obj, ref Name, Required);
+			// A missing optional element returns the same value the NotDefault check below
+			// compares against.
 			if (oNode == null)
-				{
-				if (Required)
-					throw new ExpectedException("Field is missing: [" + Name + "].");
-				// A missing optional element returns the same value the NotDefault check below
-				// compares against.
 				return Conv.DEFVALUE_DATE();
-				}
 			DateTime dtAux = oNode.InnerText.FDate() ;
-			if (dtAux == Conv.DEFVALUE_DATE())
-				{
-				if (NotDefault)
-					throw new ExpectedException("Field value date is not valid: [" + Name + "].");
-				}
+			if (dtAux == Conv.DEFVALUE_DATE() && NotDefault)
+				throw new ExpectedException("Field value date is not valid: [" + Name + "].");
 			return dtAux;
 			}
 
 		public static long GetXmlItemAsLong(XmlNode obj, string Name, bool Required, bool NotDefault, string ThousandSepXML = ",")
 			{
-			if (obj == null)
-				throw new ExpectedException("Node XML was not supplied.");
-			Name = Name.FStr();
-			if (Name.Length == 0)
-				throw new ExpectedException("Node XML Element Name was not supplied.");
-
-			XmlElement oNode = obj[Name];
+			XmlElement oNode = FindItem(obj, ref Name, Required);
 			if (oNode == null)
-				{
-				if (Required)
-					throw new ExpectedException("Field is missing: [" + Name + "].");
 				return 0;
-				}
 			ThousandSepXML = ThousandSepXML.FStr();
 			string strAux = oNode.InnerText.FStr();
 			// Only thousand separators are removed here; there is no decimal handling before FLng.
@@ -194,11 +164,8 @@
 				strAux = Strs.Replace(strAux, ThousandSepXML, "");
 
 			long lngAux = strAux.FLng();
-			if (lngAux == Conv.DEFVALUE_LONG())
-				{
-				if (NotDefault)
-					throw new ExpectedException("Field value is zero: [" + Name + "].");
-				}
+			if (lngAux == Conv.DEFVALUE_LONG() && NotDefault)
+				throw new ExpectedException("Field value is zero: [" + Name + "].");
 			return lngAux;
 			}
 		}
